When a project has been planned for both jaws, the implant planning helper, left to find the planning file itself, uses only the newest one. The optical scan and registration object of the other jaw are silently left out, so a shared case is incomplete. Without an explicit planning file, the helper should deliver the scans from the latest plan of each jaw, the newest plan's first. Each source path should be reported only once. Where an older plan names a scan that no longer exists, that scan should be left out without affecting the rest. An explicitly given planning file must still be used alone.

The helper assumes that a project has one relevant implant plan. When no planning file is given, the candidates are sorted descending by name and `_ipiFileUsed` becomes `files[0]`. Everything after the first entry is ignored. The two handlers then pass on `GetOpticalScan` and `GetRegistrationObject`, with their targets, and each of those speaks for that single plan.

That fits a patient with an implant in one jaw. It does not fit a patient planned in both, because planning file names carry a jaw, as the pattern `(upper|lower)jaw` in the display-name code shows. Two plans for different jaws do not replace each other, yet today the one with the later timestamp hides the other, and nothing signals the loss.

Take a project `P7` with two planning files whose names start `20240110-090000-P7-upperjaw` and `20240108-150000-P7-lowerjaw`. Under the present lines the upper jaw file sorts first and is the only one used, so the optical handler reports at most the upper jaw scan. With the new lines `_ipiFileUsed` is still the upper jaw file, and the lower jaw file goes into `_otherJawFiles`. The optical handler then reports the upper scan followed by the lower one, and the registration handler works the same way.

If there is also an older `20240105-110000-P7-upperjaw` file, it must stay out, because a newer upper jaw plan has superseded it. So I group the remaining files by the jaw in their name, drop the group with the same jaw as `files[0]`, and take the first of each other group. The list is already sorted descending and grouping keeps that order, so the first of a group is its newest.

An older file whose name has no recognisable jaw is also left out. Nothing in its name says it belongs to a different jaw, and it is ignored today as well. The opposite case needs more care: if the newest file has no jaw in its name, an older upper jaw file survives the name filter even when the newest plan is itself for the upper jaw. The loaded plan knows its jaw through `JawThatWasUsedForPlanning`, so after loading I compare that value too and accept each jaw only once. This matters because the renamed copies are named after the project and that jaw, and two plans for one jaw would compete for the same file name.

One way to build this is to turn the scan fields into lists and loop over them in `Init` and in all four delegates. That would rewrite the path resolution and the copy rules, which are not the problem. An instance created with an explicit planning file already does exactly the right work for one plan. So the helper can hold further instances of its own class, one per other jaw, and gather their answers. The per-plan rules then remain in one place and hold equally for both jaws.

Recursion is not a concern. The search happens only when no file is passed, and each extra instance gets a concrete file, so its own `_otherJawFiles` stays empty. For the same reason the three-argument constructor with a real file keeps using that file alone. The treatment controller constructs the helper both with and without an input file, so both paths matter, and only the one without changes.

Reading a second plan brings a risk that does not exist today. An older lower jaw plan may point to a scan that has since been deleted. The target delegate would probably fail on that copy, and a project whose newest plan is fine would suddenly deliver nothing. So after loading another jaw I drop any of its scans whose file is not on disk. `File.Exists` returns false for null, so a scan that was never set simply stays null.

I do not apply that check to the newest plan. If its scan is missing, the path is still reported and the copy still behaves as it does now. Hiding it would turn a visible problem into an empty list, and that is a separate decision. A small window remains in which another jaw's file vanishes between construction and copying, and then the target call can still fail. I accept that, since the newest plan has the same window.

A failed load needs a decision as well. Today, when `Success` is false, the fields keep their reset values and all lists are empty. With two jaws, an unreadable upper jaw plan should not suppress a good lower jaw one, so the other jaws are still tried. The unreadable plan is not replaced by an older plan for the same jaw when its name carries that jaw, because silently going back to a superseded plan would be worse than delivering nothing. The comment on that branch has to change, since empty lists are no longer certain.

On the source side, both plans may refer to the same file, for instance one registration object covering both jaws. Listing the path twice would be noise, so the combined source list is distinct, ignoring case as file paths are usually compared on Windows. The targets need no such step, because their names contain the jaw and so differ. I gather targets one after the other, with the newest plan first, which keeps the order predictable and avoids parallel copies of large scans.

The handlers still take a parameterless source and a parameterless asynchronous target with the same return types, so lambdas fit where the method groups stand now. For a project with one plan, the combined lists contain just what the single plan yields. What has to be checked is whether any consumer of these handlers quietly expects at most one file. The delegates already return collections, so probably none does.

The jaw pattern is now needed in two places, so I make it a constant and let the display name use it too. There the input and the options stay as they are, so the names shown to users do not change. For grouping I match only the file name, because a directory that happens to contain `upperjaw` would otherwise put every plan in the same group.

A test should set up a project with an upper and an older lower plan and expect both optical scans, the newer plan's first. Further cases should cover two plans for the same jaw giving only the newest, a missing scan in the older plan leaving the newest plan's result intact, and an explicit planning file giving only its own scans. The existing test that builds a helper for `P42` expects an empty registration target. It should still hold if that project has a single plan, and its fixture is worth a check.

@@ -2,6 +2,7 @@
  * Loads a project's implant planning info XML, works out which optical jaw scan and DICOM
  * registration object it uses, and exposes them to file-filter code through two custom function
  * handlers. The constructor runs Init once; Init picks the planning file, deserializes it, and
+ * loads the latest plan of the other jaw through a further helper when no file was given. It
  * records for each scan the path to report and whether a renamed copy in ProjectDir must still be
  * made. Each handler pairs a source delegate, which returns the recorded path, with an async
  * target delegate, which makes the copy when needed and returns the final path. Two static helpers
@@ -22,12 +23,24 @@
 {
     public class ImplantPlanningInfoHelper
     {
+        private const string JawNamePattern = "(upper|lower)jaw";
+
         private string _ipiFileUsed;
+        /// <summary>
+        /// The latest planning file of each jaw that _ipiFileUsed does not cover according to its
+        /// name; it stays empty when the planning file was given by the caller.
+        /// </summary>
+        private readonly List<string> _otherJawFiles = new List<string>();
+        /// <summary>
+        /// One helper per successfully loaded entry of _otherJawFiles. Each of them was created
+        /// with an explicit planning file and therefore has no further helpers itself.
+        /// </summary>
+        private readonly List<ImplantPlanningInfoHelper> _otherJawHelpers = new List<ImplantPlanningInfoHelper>();
         private ImplantPlanningInfo _ipi;
         /// <summary>
         /// Holds the original jaw scan path while a renamed copy in ProjectDir is still missing, or
-        /// the existing renamed file otherwise; it stays null when loading fails or no jaw scan is
-        /// named.
+        /// the existing renamed file otherwise; it is null when loading fails, no jaw scan is
+        /// named, or the scan of another jaw's older plan no longer exists.
         /// </summary>
         private string _opticalScanFileName2Copy;
         private bool _renameAndMoveOptical;
@@ -44,8 +57,8 @@
         private string ProjectId { get; set; }
 
         /// <summary>
-        /// Passing null makes Init search ProjectDir for the planning file instead of using a given
-        /// one.
+        /// Passing null makes Init search ProjectDir for the latest planning file of each jaw
+        /// instead of using a single given one.
         /// </summary>
         public ImplantPlanningInfoHelper(string projectDir, string projectId) : this(projectDir, projectId, null)
         {
@@ -68,12 +81,44 @@
         {
             // The target delegate may copy files, so it should only run when copies are actually
             // wanted.
-            return new DelegateFilterCustomFunctionHandler(GetOpticalScan, GetOpticalScanTarget);
+            return new DelegateFilterCustomFunctionHandler(
+                () => CollectSources(h => h.GetOpticalScan()),
+                () => CollectTargets(h => h.GetOpticalScanTarget()));
         }
 
         public IFilterCustomFunctionHandler GetRegistrationScanCustomFunctionHandler()
         {
-            return new DelegateFilterCustomFunctionHandler(GetRegistrationObject, GetRegistrationObjectTarget);
+            return new DelegateFilterCustomFunctionHandler(
+                () => CollectSources(h => h.GetRegistrationObject()),
+                () => CollectTargets(h => h.GetRegistrationObjectTarget()));
+        }
+
+        /// <summary>
+        /// This helper, which stands for the newest plan, followed by those of the other jaws.
+        /// </summary>
+        private IEnumerable<ImplantPlanningInfoHelper> GetHelpersOfAllJaws()
+        {
+            return new[] { this }.Concat(_otherJawHelpers);
+        }
+
+        private IEnumerable<string> CollectSources(Func<ImplantPlanningInfoHelper, IEnumerable<string>> getSources)
+        {
+            // Plans of both jaws may refer to the same file, which should be reported only once.
+            return GetHelpersOfAllJaws()
+                .SelectMany(h => getSources(h))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
+        private async Task<List<string>> CollectTargets(Func<ImplantPlanningInfoHelper, Task<List<string>>> getTargets)
+        {
+            var result = new List<string>();
+            // The target names contain the jaw, so the copies of different plans cannot collide.
+            foreach (var helper in GetHelpersOfAllJaws())
+            {
+                result.AddRange(await getTargets(helper));
+            }
+            return result;
         }
 
 
@@ -156,8 +201,8 @@
 
             _ipi = null;
 
-            // When Success is false, every field keeps the reset values above, so all four
-            // delegates return empty lists.
+            // When Success is false, every field keeps the reset values above, so this plan
+            // contributes no files; the plans of other jaws are still loaded at the end.
             var loadResult = XmlHelper.DeserializeFromXml<ImplantPlanningInfo>(_ipiFileUsed);
             var destinationNames = new List<string>();
             string opticalScanFullPath = null;
@@ -237,6 +282,52 @@
                     }
                 }
             }
+
+            InitOtherJaws();
+        }
+
+        private void InitOtherJaws()
+        {
+            // The jaw stored in the plan decides in the end, because the name of the newest
+            // planning file may not mention a jaw at all.
+            var handledJaws = new HashSet<string>();
+            if (_ipi != null)
+            {
+                handledJaws.Add($"{_ipi.JawThatWasUsedForPlanning}");
+            }
+
+            foreach (var file in _otherJawFiles)
+            {
+                var helper = new ImplantPlanningInfoHelper(ProjectDir, ProjectId, file);
+                if (helper._ipi != null && handledJaws.Add($"{helper._ipi.JawThatWasUsedForPlanning}"))
+                {
+                    helper.DropMissingScans();
+                    _otherJawHelpers.Add(helper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets scans that are no longer on disk, so that an outdated plan of another jaw
+        /// cannot make the copying of the newest plan's files fail.
+        /// </summary>
+        private void DropMissingScans()
+        {
+            if (!File.Exists(_opticalScanFileName2Copy))
+            {
+                _opticalScanFileName2Copy = null;
+            }
+            if (!File.Exists(_registrationScanFileName))
+            {
+                _registrationScanFileName = null;
+            }
+        }
+
+        private static string GetJawNameFromFileName(string fileName)
+        {
+            // Only the file name counts, as a directory could contain a jaw name, too. Without a
+            // match the result is an empty string.
+            return Regex.Match(Path.GetFileName(fileName), JawNamePattern, RegexOptions.CultureInvariant).Value;
         }
 
         private string GetOpticalScanWelnodorName(string origName)
@@ -265,6 +356,14 @@
                 if (files.Count > 0)
                 {
                     _ipiFileUsed = files[0];
+
+                    // Grouping keeps the descending order, so the first file of each group is the
+                    // latest plan of that jaw. Older files that name no jaw are ignored.
+                    var jawUsed = GetJawNameFromFileName(_ipiFileUsed);
+                    _otherJawFiles.AddRange(files.Skip(1)
+                        .GroupBy(f => GetJawNameFromFileName(f))
+                        .Where(g => g.Key.Length > 0 && g.Key != jawUsed)
+                        .Select(g => g.First()));
                 }
             }            
         }
@@ -296,7 +395,7 @@
                 CultureInfo.InvariantCulture);
             // The pattern is case-sensitive, so only lowercase "upperjaw" or "lowerjaw" is found;
             // the match selects the translation key, such as "Part.upperjaw".
-            var jawName = Regex.Match(fileName, "(upper|lower)jaw", RegexOptions.CultureInvariant)
+            var jawName = Regex.Match(fileName, JawNamePattern, RegexOptions.CultureInvariant)
                 .Value.ToLowerInvariant();
             // The "g" format prints the current culture's short date and short time, so seconds
             // are dropped; a name shorter than 15 characters or without the leading timestamp
